When the input report repeats its temperature curve table for several distribution nets, nothing above each table says which net it belongs to, because the cluster always declines to give a heading. Code that sets up this cluster should be able to supply a heading of its own, to be offered for every repeated net. Without one, the output must stay as it is now, and existing setup code must keep compiling without changes.

The cluster repeats once for each distribution net that the caller's function supplies, and each repetition shows a table of temperature curve points for that net. TryGetDataContainerHeadingDefinition is where a repeated container can get a title, but here it sets definition to null and returns false unconditionally. With one net that is harmless. With two or three, the reader gets a run of similar tables and nothing from this cluster that says which net each one describes.

The constructor takes only the module and distributionNetsFunc, so whoever builds the cluster cannot influence this. The one place I know of that constructs it passes exactly those two arguments. I therefore want the heading to be an optional third constructor argument with a null default. That call still compiles as it stands and still gets a cluster without headings. Code compiled against the old constructor has to be rebuilt, which is fine inside one program.

I considered building a fixed heading here, perhaps from Resources.DistributionCaption, which already serves as the cluster's caption. That would put the same words above every net and so would not tell them apart, and it would also change the report for everyone who wants no heading. The text that identifies a net is better chosen by the code that selects the nets. FormattedTextDefinitionBase is already the type the out parameter hands over, so accepting that type needs no conversion and no new concept.

The method then gives back the stored definition and returns whether it is non-null. Take a cluster built with module and distributionNetsFunc only: today the method yields null and false, and it yields null and false afterwards too. Now take one built with a heading definition h as well. The present constructor has no room for h, so no such cluster can exist; with the new parameter the method yields h and true. The result and the out value cannot disagree, because one is computed from the other.

The same definition object is offered for every repetition, since the method receives no context from which to pick a different one. For the heading to name the current net, its content has to be resolved against the net being repeated. The framework probably does that when it renders a container heading, but it should be checked with a report of at least two nets. An explicit null means the same as leaving the argument out, so it needs no guard. The null check on module stays first, so a missing module still raises ArgumentNullException with the same parameter name before the heading is stored.

The opening comment says that no heading is produced for a net container, which stops being true once a caller supplies one, so it has to describe the optional heading instead. A test should pin down three things: the two-argument constructor gives false and a null definition, a supplied definition comes back as the same instance with true, and a null module is still rejected when a heading is passed.

@@ -3,7 +3,8 @@
  * the caller's function and, inside each repetition, shows a table of temperature curve points.
  * The constructor takes its coupling from the module's DistributionNetGroupDefinition and then
  * builds the table with a row source that picks only the curve-point groups belonging to the net
- * being repeated. No heading is produced for a single net container.
+ * being repeated. A single net container gets a heading only if the caller supplies a heading
+ * definition; by default no heading is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,25 @@
     [Layout(InsertPageBreak = true)]
     [Visible(false)]
     public class DistributionNetRepeatClusterDefinitionForInput : RepeatClusterDefinitionBase {
-        public DistributionNetRepeatClusterDefinitionForInput( [NotNull] ModuleBase module, Func<DataContainerContext, IEnumerable<DataContainerBase>> distributionNetsFunc ) :
+        private readonly FormattedTextDefinitionBase _netHeadingDefinition;
+
+        /// <summary>
+        /// Creates the cluster that is repeated for each distribution net.
+        /// </summary>
+        /// <param name="module">The module that owns the group and table definitions.</param>
+        /// <param name="distributionNetsFunc">Supplies the distribution nets to repeat for.</param>
+        /// <param name="netHeadingDefinition">
+        /// The heading offered for each repeated net, or null to show the nets without a heading.
+        /// </param>
+        public DistributionNetRepeatClusterDefinitionForInput(
+            [NotNull] ModuleBase module,
+            Func<DataContainerContext, IEnumerable<DataContainerBase>> distributionNetsFunc,
+            FormattedTextDefinitionBase netHeadingDefinition = null ) :
             base( distributionNetsFunc ) {
             if( module == null ) {
                 throw new ArgumentNullException( nameof( module ) );
             }
+            _netHeadingDefinition = netHeadingDefinition;
             var groupDefinition = module.GetOrCreateGroupDefinition<DistributionNetGroupDefinition>();
             CouplingSpecification = CouplingSpecificationFactory.CreateCouplingSpecification( groupDefinition );
 
@@ -46,9 +61,12 @@
         public override string Caption => Resources.DistributionCaption;
         public override CouplingSpecification CouplingSpecification { get; }
 
+        /// <summary>
+        /// Gets the heading supplied to the constructor. Returns false if there is none.
+        /// </summary>
         public override bool TryGetDataContainerHeadingDefinition( out FormattedTextDefinitionBase definition ) {
-            definition = null;
-            return false;
+            definition = _netHeadingDefinition;
+            return definition != null;
         }
     }
 }
